The results store can tell how many points, poles, wins and podiums a driver has, but it cannot say where a driver stands in the championship. Anyone wanting a standings table has to gather the drivers and sort them again, and equal points are left undecided. Ranking should happen where the results are held: every driver who finished in the first ten should be ordered by points, with equal points settled by countback (most wins, then most second places, and so on). It should also be possible to ask for a single driver's championship position. Existing totals and the saved registry values must stay as they are.

ResultData holds a whole season as a grid of driver numbers: results[r, t] is the driver in place t+1 of Grand Prix r, poles[r] is the pole-sitter, and 0 means nothing has been entered. On top of that grid it answers per-driver questions. DriverPoints walks every race and every one of the ten places and adds points[t] on a match. DriverPoles counts the pole entries. DriverWins and DriverPodiums both go through the private DriverPlaces, which counts how often the driver appears in the first nPlaces places.

Every one of these answers is about one driver taken alone. The class never looks at the drivers together. So there is no way to ask it who leads the championship or where driver 44 stands. Elsewhere in the program, the drivers' champion view adds up points[t] itself from the results grid, and the driver and team screens call DriverPoints. None of them has a ranking to draw on. A ranking also needs more than a sort by points, because F1 settles equal points by countback: more wins first, then more second places, and so on down the places. The grid already holds exactly the data countback needs, since it records each driver's finishing place in each race.

I want the class to rank the drivers itself. The first thing that takes is a list of the drivers who are in the results. I will add a public Drivers() method. It walks the races in order and, within each race, the places in order, and collects every non-zero driver number it has not seen before. Zero is skipped on purpose, because it means "not entered" and is not a driver. I leave out pole-only drivers. A pole-sitter who never finished in the first ten has no points and no places, so he would land at the bottom with nothing to order him against the other non-scorers. The standings cover drivers who finished in the first ten, and the summary comment will say that.

The second thing is a count per single place, because countback compares one place at a time. DriverPlaces counts a range of places, which cannot answer that. I will add a public DriverPlaceCount(nDriverNr, nPlace), with nPlace running from 1 to 10, that counts the races where results[r, nPlace - 1] is the driver. Leaving DriverPlaces as it is would mean three loops over the same grid, each with its own idea of what a place is. So I will rebuild DriverPlaces as a sum of DriverPlaceCount for places 1 to nPlaces. I will also rebuild DriverPoints as the sum of points[t] times DriverPlaceCount(nDriverNr, t + 1) for t from 0 to 9. That way points, wins, podiums and the tie-break all read the grid through one method and cannot drift apart.

These rebuilt methods must return exactly what they return today, because the driver and team screens print them. For DriverPoints this holds term by term. The old nested loop adds points[t] once for each race where place t matches, and the new form adds points[t] times that number of races. That includes the odd case of DriverPoints(0), which today counts empty slots. It still does, since DriverPlaceCount(0, t) counts the zeros as well. DriverWins and DriverPodiums keep their values for the same reason. I will not change that quirk, because nothing asks for it.

Ranking itself works in two steps. A private CompareStandings(a, b) returns DriverPoints(b) − DriverPoints(a). While that difference is zero, it moves on to DriverPlaceCount(b, t) − DriverPlaceCount(a, t) for t from 1 to 10. A negative result means a stands ahead. Standings() then sorts the list from Drivers() with that comparison. I do not use List.Sort there, because it is not stable. Two drivers with identical points and identical place counts would come out in no fixed order, and the table could change between two calls. A short insertion sort is stable, so drivers who are fully equal keep their order of first appearance. With twenty-odd drivers its cost is nothing. DriverPosition(nDriverNr) returns Standings().IndexOf(nDriverNr) + 1. That gives 1 for the leader and 0 for a driver with no result, since IndexOf gives −1, and 0 for the number 0 itself.

Here is an example. Say Grand Prix 1 has driver 44 first and driver 16 second, and Grand Prix 2 has driver 44 tenth and driver 16 sixth, with other drivers filling the remaining places. Driver 44 has 25 + 1 = 26 points and driver 16 has 18 + 8 = 26. Today both calls to DriverPoints return 26 and nothing orders the two. With the new code, CompareStandings(16, 44) first finds a points difference of 0. At place 1 it gets DriverPlaceCount(44, 1) − DriverPlaceCount(16, 1) = 1 − 0 = 1, which is positive, so 16 moves behind 44. Driver 44 is ahead, and DriverPosition(16) is 44's position plus one.

Now a full tie. Grand Prix 1 is won by 44 with 1 second, and Grand Prix 2 is won by 1 with 44 second. Both have 43 points, one win and one second place, and every other count is zero, so CompareStandings returns 0 all the way down. The insertion sort does not move 1 past 44. Drivers() met 44 first, in place 1 of the first race, so 44 stays ahead. The outcome is fixed, even though no sporting rule decides it.

Two limits need noting. Real countback goes on past tenth place, but the grid stops at ten, so the comparison stops at ten too. The points table is the fixed points array, so a change to that array changes the ranking in the same way it changes the totals.

Nothing that is stored changes. SaveResults and LoadResults keep writing and reading the same "GP" values in the same format, and no field is added, renamed or retyped. Callers in other files compile and behave as before. New code can use Standings, DriverPosition, Drivers and DriverPlaceCount. The class comment gets one line about the ranking. The only import needed is System.Collections.Generic, for List<int>.

A test should cover several cases. The first is the 26-point example, where the driver with the win must be ranked first. The second is the 43-point full tie, where the order must be the order of first appearance. An empty season must give an empty list, and DriverPosition must be 0 for any driver. The number 0 must never show up in Drivers() or Standings(). A pole-only driver must be missing from the standings. Finally, DriverPoints, DriverWins and DriverPodiums must still match hand-counted values on the same grid, which guards the rebuilt loops.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Program
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// The season's results as entered or updated: driver numbers of places 1 to 10 and the pole
 	/// of each Grand Prix (0 = not entered), and which results came with an update.
+	/// It also ranks the drivers who finished in the first ten, equal points decided by countback.
 	/// </summary>
 	public class ResultData
 	{
@@ -14,13 +16,25 @@
 	    public bool[] finished = new bool[GPData.cNR_OF_GPS];
 	    public int[] points = new int[10] { 25, 18, 15, 12, 10, 8, 6, 4, 2, 1 };
 
+	    /// <summary>
+	    /// The numbers of all drivers who finished in one of the first ten places, in the order
+	    /// they first appear (by Grand Prix, then by place).
+	    /// </summary>
+	    public List<int> Drivers()
+	    {
+	        List<int> drivers = new List<int>();
+	        for (int r = 0; r < GPData.cNR_OF_GPS; r++)
+	            for (int t = 0; t < 10; t++)
+	                if (results[r, t] != 0 && !drivers.Contains(results[r, t]))
+	                    drivers.Add(results[r, t]);
+	        return drivers;
+	    }
+
 	    public int DriverPoints(int nDriverNr)
 	    {
 	        int nPoints = 0;
-	        for (int r = 0; r < GPData.cNR_OF_GPS; r++)
-	            for (int t = 0; t < 10; t++)
-	                if (results[r, t] == nDriverNr)
-	                    nPoints += points[t];
+	        for (int t = 0; t < 10; t++)
+	            nPoints += points[t] * DriverPlaceCount(nDriverNr, t + 1);
 	        return nPoints;
 	    }
 
@@ -44,15 +58,25 @@
 	    }
 
 	    /// <summary>
+	    /// How often the driver finished in place nPlace, 1 to 10.
+	    /// </summary>
+	    public int DriverPlaceCount(int nDriverNr, int nPlace)
+	    {
+	        int nCount = 0;
+	        for (int r = 0; r < GPData.cNR_OF_GPS; r++)
+	            if (results[r, nPlace - 1] == nDriverNr)
+	                nCount++;
+	        return nCount;
+	    }
+
+	    /// <summary>
 	    /// How often the driver finished in one of the first nPlaces places.
 	    /// </summary>
 	    private int DriverPlaces(int nDriverNr, int nPlaces)
 	    {
 	        int nCount = 0;
-	        for (int r = 0; r < GPData.cNR_OF_GPS; r++)
-	            for (int t = 0; t < nPlaces; t++)
-	                if (results[r, t] == nDriverNr)
-	                    nCount++;
+	        for (int t = 1; t <= nPlaces; t++)
+	            nCount += DriverPlaceCount(nDriverNr, t);
 	        return nCount;
 	    }
 
@@ -97,5 +121,47 @@
 	        }
 	        rk.Close();
 	    }
+
+	    /// <summary>
+	    /// The championship standings: the drivers of Drivers() ordered by points, most first.
+	    /// Equal points are decided by the most wins, then the most second places and so on down
+	    /// to tenth; drivers still equal keep the order in which they first appear.
+	    /// </summary>
+	    public List<int> Standings()
+	    {
+	        List<int> standings = Drivers();
+	        // List.Sort is not stable; this insertion sort keeps full ties in appearance order.
+	        for (int i = 1; i < standings.Count; i++)
+	        {
+	            int nDriverNr = standings[i];
+	            int j = i - 1;
+	            while (j >= 0 && CompareStandings(standings[j], nDriverNr) > 0)
+	            {
+	                standings[j + 1] = standings[j];
+	                j--;
+	            }
+	            standings[j + 1] = nDriverNr;
+	        }
+	        return standings;
+	    }
+
+	    /// <summary>
+	    /// The driver's place in the championship, 1 for the leader, 0 if he has no result yet.
+	    /// </summary>
+	    public int DriverPosition(int nDriverNr)
+	    {
+	        return Standings().IndexOf(nDriverNr) + 1;
+	    }
+
+	    /// <summary>
+	    /// Negative if driver nDriverA stands ahead of nDriverB, positive if behind, 0 if equal.
+	    /// </summary>
+	    private int CompareStandings(int nDriverA, int nDriverB)
+	    {
+	        int nDiff = DriverPoints(nDriverB) - DriverPoints(nDriverA);
+	        for (int t = 1; t <= 10 && nDiff == 0; t++)
+	            nDiff = DriverPlaceCount(nDriverB, t) - DriverPlaceCount(nDriverA, t);
+	        return nDiff;
+	    }
 	}
 }
